A record taken from the change log always carries every field of its table, and nothing can say which of them really changed compared with an earlier state of the same record. Taking over a record's values also always means producing its XML. We want to compare two states of one record, learn which fields differ, and get a record holding only those plus the key fields the caller names. Comparing different tables should be refused. Since fields may then be missing, callers must be able to tell a missing field from an empty one. Existing results and the XML format stay unchanged.

ToXmlFromRecord does two jobs at once: it copies the table name, table id, state and every field value out of the record, and then returns ToXmlString. Every field of the table description goes in, whether or not it differs from the previous state. Someone holding an earlier state has to walk Valuelist by hand to find out what happened, and has to decide alone what counts as equal.

That last decision is the difficult part. A state freshly taken from a record holds whatever objects GetValueIC returns, while a state read from the log holds values rebuilt from text. Comparing Value with Equals would mix these two worlds: a date with fractions of a second, or a number held in another numeric type, would probably look different although the log holds the same content. The writer puts p.ToXmlValueString() into each FIELD element, so that text is the one form both sides share, and I compare on it.

Even that text needs a little care, because XML does not carry every string unchanged. Any conforming parser turns CRLF and a lone CR into LF, so a multi-line text read back from the log has LF where the fresh record has CRLF. LINQ to XML also drops text made only of whitespace unless told to preserve it, and the reading side probably uses that default. I therefore reduce line ends to LF and treat null, empty and blank text as the same before comparing.

Take an older state read from the log with KUNDE_ID 17, TEXT "Fenster" LF "putzen" and ORT "Ulm", and a fresh state with KUNDE_ID 17, TEXT "Fenster" CRLF "putzen" and ORT "Bonn". Under the present lines the only result on offer is XML with all three fields, and a naive string comparison of the values would report TEXT as well as ORT. Under the new lines GetChangedFields returns just ORT, and ToDifference with KUNDE_ID as key gives a record holding KUNDE_ID and ORT.

The second example is emptiness. If TEXT is null in the fresh state and an empty string in the older one, both reduce to empty text and the field is not reported. If the older state has no TEXT entry at all, the field is reported, even when the new value is null, because nothing was recorded for it before. In the opposite case, a field only the older state has, I report nothing: the newer state holds no value for it that could be passed on.

The reduced record must remain usable as a change. I know that some callers fetch the key through GetValue using the first parameter's name, and that another asks for DATUM, so dropping unchanged fields blindly would take away what they need. I do not want to guess the key from the table description here, since this class only knows names, types and sizes of its fields. The caller therefore names the fields to keep, and ToDifference retains them even when they are unchanged. Table name, table id, state and year are carried over from the newer record.

Once records can legitimately lack fields, GetValue becomes ambiguous: it returns null both for an absent name and for a stored null. I leave its result alone because callers rely on it, and add HasValue beside it. That gives a caller a way to ask whether a key it named was really there; ToDifference itself does not complain about a key field the newer state does not contain.

For the fresh side of the comparison I need the values without the XML. I split the filling part of ToXmlFromRecord into FillFromRecord and let the old method call it and then return ToXmlString, so existing callers get the same string. FillFromRecord keeps using SetValue for each field, which means an instance that is reused keeps values already present under other names, as happens today. A caller comparing two states should use a separate instance for each.

Name matching is written out three times in GetValue and the two SetValue overloads, always as a comparison ignoring case. The comparison needs the same rule twice more, for looking up the older value and for matching key names, and a deviation there would yield false differences. I move the rule into IsField and the lookup into FindValue. FindValue still returns the first match and still calls Equals on the entry's own name, so an entry without a name fails in the lookup just as it does now.

Comparing states of two different tables would produce a plausible but meaningless list, so GetChangedFields throws an ArgumentException in that case. I check the table name and not the id, because some callers build a record and set only TableName, leaving the id at zero. A null name and an empty one count as equal, since the XML writes both the same way. I do not compare the year: it describes the record and is no field, and the result simply keeps that of the newer state.

One alternative is to let ToXmlFromRecord itself write only changed fields. That would alter what lands in the log for every present caller, and readers may expect the full set, so the reduction stays something a caller asks for. The reduced record shares its parameter objects with the newer one, which avoids rebuilding field types and sizes, but a later SetValue by name on one of them is seen in the other. That suits a result meant to be written straight away, and I say so in a comment. Two decimals such as 2.5 and 2.50 may still count as different if their text differs, which only costs a superfluous field.

A test should pin down the two examples above, names that differ only in case, a field missing on either side, and the exception for different tables. It should check that an unchanged record yields an empty list and a difference holding only the key fields, so a caller can decide to log nothing. It should also check that ToXmlFromRecord gives the same string as FillFromRecord followed by ToXmlString.

@@ -2,7 +2,9 @@
  * Holds the table, state, year and field values of one changed record, and converts them to and
  * from a single-line XML element RECORD. The element has the attributes TABLE, TABID, STATE and
  * JAHR and one FIELD child per value. ToXmlFromRecord fills the values from a record using its
- * table description; FromXmlString rebuilds an instance from that XML. Field names are matched
+ * table description; FromXmlString rebuilds an instance from that XML. FillFromRecord takes the
+ * values without writing XML. Two states of one record can be compared: GetChangedFields names the
+ * fields that differ, ToDifference keeps only those and the key fields. Field names are matched
  * ignoring case.
  */
 using System;
@@ -32,14 +34,22 @@
         {
             // Returns the first value whose name matches ignoring case, or null when the name is
             // absent.
-            return Valuelist.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value;
+            return FindValue(name)?.Value;
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Feld im Datensatz steht, auch wenn sein Wert null ist
+        /// </summary>
+        public bool HasValue(string name)
+        {
+            return FindValue(name) != null;
         }
 
         public void SetValue(SqlParameterData value)
         {
             // Removes every entry with the same name in any case, then appends the new one, so the
             // new one ends up last.
-            Valuelist.RemoveAll(p => p.Name.Equals(value.Name, StringComparison.OrdinalIgnoreCase));
+            Valuelist.RemoveAll(p => IsField(p, value.Name));
             Valuelist.Add(value);
         }
 
@@ -47,7 +57,7 @@
         {
             // Keeps an existing parameter object and its field type, changing only its value; only
             // the first match is updated.
-            var old = Valuelist.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var old = FindValue(name);
             if (old != null)
                 old.Value = value;
             else
@@ -58,6 +68,15 @@
         /// Übernimmt die Felder des Datensatzes nach der Beschreibung seiner Tabelle und liefert das XML
         /// </summary>
         public string ToXmlFromRecord(IRecBase record, TableDescription tableDescription)
+        {
+            FillFromRecord(record, tableDescription);
+            return ToXmlString();
+        }
+
+        /// <summary>
+        /// Übernimmt die Felder des Datensatzes nach der Beschreibung seiner Tabelle, ohne XML zu schreiben
+        /// </summary>
+        public void FillFromRecord(IRecBase record, TableDescription tableDescription)
         {
             TableName = tableDescription.Tablename;
             TableId = tableDescription.TableId;
@@ -70,7 +89,6 @@
                 : tableDescription.Parameters.Select(p => new SqlField(p.Name.TrimStart('@').ToUpper(), p.DataTyp, p.Size));
             foreach (var field in fields)
                 SetValue(new SqlParameterData(field, record.GetValueIC(field.Name)));
-            return ToXmlString();
         }
 
         /// <summary>
@@ -112,5 +130,53 @@
                 Valuelist.Select(p => new XElement("FIELD", new XAttribute("NAME", p.Name), new XAttribute("TYPE", p.DataTyp), p.ToXmlValueString())));
             return root.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// Nennt die Felder, deren Wert vom älteren Stand desselben Datensatzes abweicht
+        /// </summary>
+        public List<string> GetChangedFields(XmlDataRecord older)
+        {
+            if (!string.Equals(TableName ?? "", older.TableName ?? "", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"Der ältere Stand gehört zur Tabelle '{older.TableName}', nicht zu '{TableName}'.", nameof(older));
+            // A field missing in the older state counts as changed. A field that only the older
+            // state has is not named, because there is no new value for it.
+            return Valuelist.Where(p => !HasSameText(p, older.FindValue(p.Name))).Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Liefert einen Datensatz, der nur die geänderten Felder und die genannten Schlüsselfelder enthält
+        /// </summary>
+        public XmlDataRecord ToDifference(XmlDataRecord older, params string[] keyFields)
+        {
+            var changed = GetChangedFields(older);
+            var result = new XmlDataRecord(Jahr) { TableName = TableName, TableId = TableId, State = State };
+            // The parameter objects are shared with this record, not copied.
+            result.Valuelist.AddRange(Valuelist.Where(p =>
+                changed.Contains(p.Name, StringComparer.OrdinalIgnoreCase) || keyFields.Any(k => IsField(p, k))));
+            return result;
+        }
+
+        private SqlParameterData FindValue(string name)
+        {
+            return Valuelist.FirstOrDefault(p => IsField(p, name));
+        }
+
+        private static bool IsField(SqlParameterData value, string name)
+        {
+            return value.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSameText(SqlParameterData value, SqlParameterData older)
+        {
+            return older != null && ComparableText(value) == ComparableText(older);
+        }
+
+        private static string ComparableText(SqlParameterData value)
+        {
+            // Reading XML turns every line end into LF and drops blank text, so neither may count
+            // as a difference between a fresh state and one read from the log.
+            var text = value.ToXmlValueString();
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
